The debug overlay can draw 2D lines: Draw renders everything in point2DList, and there are erasePoint2D and allErasePoint2D. But nothing ever adds an entry, so 2D lines can never be shown. Only 3D pairs and strings can be used.

Add a way to register a 2D line under a key, with default and custom end colours, matching the 3D call. Give its coordinates in screen pixels from the top-left corner, as the debug text already uses. Clip-space values in -1..1 are awkward to work out for on-screen marks such as cursor positions or selection boxes.

MyDebug keeps three keyed collections: debugStringList, point3DList and point2DList. The 3D list and the string list each have a setter and an eraser. The 2D list has erasePoint2D and allErasePoint2D, and Draw has a whole branch that turns its pairs into a LineList and draws them with ef2D. Nothing in the class ever calls Add on point2DList or assigns through its indexer, and the list is private. So the `(n = point2DList.Count) != 0` branch in Draw can never run, and the two 2D erasers only ever act on an empty dictionary. The gap is a missing setter.

The first design question is what coordinates a 2D point should use. The comment above the ef2D Apply call says View and Projection stay at BasicEffect's identity defaults, so a point is read as a clip-space coordinate in -1..1. That works, but it is a poor fit for a debug overlay. Whoever wants to mark a spot on screen usually knows it in pixels: a mouse position, a projected bone position, or a rectangle near the text lines. The strings in the same Draw method are placed in pixels, starting at x = 20, y = 20 and stepping 20 down. If 2D lines used the same space, both overlays could be lined up by eye.

No 2D pair can be created today, so no caller relies on the clip-space reading. I can define the 2D space as screen pixels without breaking anything. I give ef2D an off-centre orthographic projection built from the device's viewport: left 0, right Width, bottom Height, top 0, near 0, far 1. View and World stay identity. With that, x maps to 2x/Width − 1 and y maps to 1 − 2y/Height, so y grows downward as it does for the sprite batch.

I build the projection inside Draw, right before Apply, not once in the static constructor. The window can be resized, and the viewport at construction time would go stale. Building one matrix per frame, and only when there are 2D pairs, costs nothing worth caching. I read the size from Interface.MainWindow.GraphicsDevice.Viewport, which is the same device Draw already uses for Clear and DrawUserPrimitives. Viewport is in Microsoft.Xna.Framework.Graphics, which the file already imports.

For the setter I mirror setPoint3DPair. One overload takes a key and two Vector2 points and uses Color.Green for the start and Color.Yellow for the end, like the 3D default. A second overload takes both colours. The short overload forwards to the long one, so there is only one place that builds the pair. Each point becomes a VertexPositionColor with z = 0, and the pair is stored in the same Point3DPair class Draw already reads. Point3DPair and the Draw loop need no change. As with the 3D setter, an existing key is overwritten in place and a new key is added, so calling it every frame with the same key updates one line rather than piling up entries.

Depth needs a moment's thought. With near 0 and far 1, a vertex at z = 0 maps to clip depth 0, the nearest value. The 2D lines therefore sit in front of whatever the scene wrote. I put z at 0 rather than somewhere deeper on purpose: with a far value in the depth buffer, a deeper z could be hidden behind geometry, which would defeat an overlay. The depth clear that sits in the 3D branch only happens when 3D pairs exist, so the 2D lines must not depend on it. Putting them at the near plane means they don't.

Key spaces stay separate. Key 3 in point3DList and key 3 in point2DList are different entries, and erasePoint2D already removes from the 2D dictionary only. I keep the Vector2 signature rather than accepting Vector3. Accepting Vector3 would suggest the z value means something, when the setter fixes depth at the near plane anyway.

An example with an 800 by 600 viewport. Today, if a 2D pair from (100, 50) to (300, 50) could be stored at all, the identity projection would place both vertices at clip x 100 and 300. That is far outside -1..1, so nothing would appear. With the new projection, (100, 50) maps to x = 200/800 − 1 = −0.75 and y = 1 − 100/600 ≈ 0.833. (300, 50) maps to x = −0.25 and the same y. The result is a horizontal segment a quarter of the way across, near the top of the screen, ending where the text at y = 50 would sit. A second case: (0, 0) to (800, 600) becomes clip (−1, 1) to (1, −1), a diagonal from the top-left corner to the bottom-right corner.

The ef2D comment in Draw currently states the identity-projection, clip-space behaviour. That statement becomes false, so I rewrite it to say that 2D points are pixels from the top-left and that the projection follows the current viewport. The drawSwitch gate at the top of Draw still applies, so 2D lines, like everything else, only show after drawOnOff turns drawing on.

A test should check a few things. First, that setPoint2DPair followed by Draw with drawSwitch on actually reaches the 2D branch. Second, that calling it twice with one key leaves a single pair holding the second points. Third, that erasePoint2D and allErasePoint2D now remove something real. Fourth, that with a known viewport size, ef2D.Projection sends (0, 0) to (−1, 1) and (Width, Height) to (1, −1).

@@ -83,6 +83,26 @@
                 point3DList[key] = new Point3DPair(new VertexPositionColor(p1, col1), new VertexPositionColor(p2, col2));
             else
                 point3DList.Add(key, new Point3DPair(new VertexPositionColor(p1, col1), new VertexPositionColor(p2, col2)));
+        }
+
+        /// <summary>
+        /// 2D counterpart of setPoint3DPair. Points are screen pixels measured from the top-left
+        /// corner of the viewport, like the debug strings; the start point is drawn green and the
+        /// end point yellow. Overwrites any pair under the same key.
+        /// </summary>
+        public static void setPoint2DPair(int key, Vector2 p1, Vector2 p2)
+        {
+            setPoint2DPair(key, p1, p2, Color.Green, Color.Yellow);
+        }
+
+        public static void setPoint2DPair(int key, Vector2 p1, Vector2 p2, Color col1, Color col2)
+        {
+            // z = 0 lies on the near plane of the 2D projection, so the lines stay in front of the scene.
+            Point3DPair pair = new Point3DPair(new VertexPositionColor(new Vector3(p1, 0.0f), col1), new VertexPositionColor(new Vector3(p2, 0.0f), col2));
+            if(point2DList.ContainsKey(key))
+                point2DList[key] = pair;
+            else
+                point2DList.Add(key, pair);
         }
 
         public static void erasePoint3D(int key)
@@ -142,8 +162,11 @@
                     list2D[i++] = (pair.Value.p1);
                     list2D[i++] = (pair.Value.p2);
                 }
-                // View and Projection stay at BasicEffect's identity defaults, so 2D points are
-                // read as clip-space coordinates in -1..1.
+                // 2D points are screen pixels with the origin at the top-left of the viewport, so
+                // the projection is rebuilt from the current viewport size on every draw. View
+                // stays at BasicEffect's identity default.
+                Viewport vp = Interface.MainWindow.GraphicsDevice.Viewport;
+                ef2D.Projection = Matrix.CreateOrthographicOffCenter(0.0f, (float)vp.Width, (float)vp.Height, 0.0f, 0.0f, 1.0f);
                 ef2D.CurrentTechnique.Passes[0].Apply();
                 Interface.MainWindow.GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, list2D, 0, n);
             }
